The image upload page for the seven home-page slots spells out each slot three times inside one upload routine. One switch picks the file control, a second switch repeats the same choice to save the file, and seven near-identical blocks pick the caption box and configuration key. Changing a slot, or adding one, means editing all three in step, and nothing catches it if they drift. Each slot's upload control, caption box and configuration key should be described once. Behaviour, stored values and the scripts sent to the browser should stay exactly as they are.

Today uploadpic takes the slot number as a string and decides three things from it in three separate places. The first switch reads PostedFile.FileName from FileUpload1 to FileUpload7, or falls back to "cuowu.gif". The second switch, inside the try after Server.MapPath, calls SaveAs on the same control again. Its default branch assigns "cuowu.gif" to streamFile once more, which does nothing at that point. The third place is seven if blocks, one per slot. Each pairs one TextBox with one configuration key and registers either atcionok() or atcionno() based on what WebConfigUpdata returns.

The seven if blocks are identical except for the key and the caption box. Slot 7 is the odd one: it writes "picdan" where the others write "indexpic1" to "indexpic6". The mapping from number to control, caption and key is not stated anywhere as a unit. It comes out of reading three lists in parallel. If someone pairs FileUpload4 with TextBox5 in one list, or gives the wrong key to one branch, the page still compiles and quietly writes a caption to the wrong slot.

I want one place that answers a single question: for this slot number, which upload control, which caption box and which configuration key apply? uploadpic should then run one straight path with no per-slot branching. I will add a private TryGetSlot method. It takes ButtonID and returns the three values through out parameters, and it returns false for a number it does not know.

I could write the helper as another switch with seven cases, each setting three variables. That still spreads each slot over four lines and makes a long method. Parallel arrays are shorter: slot ids, upload controls, caption boxes and keys, looked up with Array.IndexOf on the ids. One slot then sits in the same column of four short lines, and the odd "picdan" key shows plainly at the end of its row. I match the id string exactly instead of parsing it. That avoids int.TryParse accepting inputs like " 7" or "07", which the old switch would have rejected. The lookup then keeps the old exact-match rule.

The arrays have to be built on each call, not in field initializers. The protected control fields are filled in by the page framework after the page object is constructed. A field initializer would capture nulls. Building seven-element arrays once per upload request costs nothing.

With TryGetSlot in place, the first switch becomes a call to it. On success, streamFile comes from upload.PostedFile.FileName. Otherwise streamFile is still "cuowu.gif", as it was in the old default branch. The extension logic and the IsImageExtension check that follow stay as they are. The second switch becomes a single guarded SaveAs on the upload found earlier. The seven result blocks become one call to WebConfigUpdata with configKey and caption.Text.Trim(), and the same two startup scripts for success and failure.

The unknown-slot path needs care, because the old code had quiet behaviour there and I do not want to change it. For an unknown ButtonID the old code sets streamFile to "cuowu.gif", so the extension is ".gif" and passes the check. It builds a storeName and calls Server.MapPath; if that throws, the catch registers uploaderror(). SaveAs is not called. No if block matches, so nothing is written and no result script is registered. In the new code upload is null, so SaveAs is skipped behind the null check. An early return on a null configKey before the update means nothing is written and no script is registered. The handlers only ever pass "1" to "7", so this path is not reached from the page. I still keep it the same rather than letting it fail on a null reference. The same holds for a null ButtonID: Array.IndexOf returns -1 for it, just as the old switch fell to default.

For a known slot the order of effects does not change. The file name is read, the extension is checked, the file is saved under the images folder, and one configuration key is written. Exactly one of atcionok() or atcionno() is registered, using the same empty key that RegisterStartupScript was given before. An empty file name, or a name with no dot, still yields an empty extension and uploaderror(). A PostedFile that is null throws in the same place it did before, because I dereference it the same way.

Here is an example. Button3 is clicked with "Photo.JPG" and the caption " Spring sale ". Under the present lines, the first switch reads from FileUpload3 and the extension is ".JPG". The second switch saves through FileUpload3, and the "3" block writes "indexpic3" with "images/admin" plus the tick count plus ".JPG|Spring sale". Under the new lines, TryGetSlot finds "3" at index 2 and returns FileUpload3, TextBox3 and "indexpic3". The save goes through the same control, and the same key and value are written.

For Button7 with "banner.png" and caption "Home", the old "7" block writes "picdan" with "images/admin" plus ticks plus ".png|Home". The new code finds "7" at index 6, returns "picdan" and TextBox7, and writes the same string. The stored format, path then "|" then trimmed caption, is untouched. So the front-end pages that probably split these values on "|" keep working.

Several comments describe the per-slot branching and have to follow the code. The file header says uploadpic "picks the matching upload control". The summary above uploadpic talks about default branches. The comment above the result blocks says "Only the branch matching ButtonID runs". The note above the click handlers should point to where slot details now live. I will reword each of these to match the single lookup and the early return, and keep their examples.

Names other code may depend on do not change. The protected control fields are bound from the page markup. The Button*_Click handlers are wired from the markup too. uploadpic keeps its signature. TryGetSlot is private and new, so nothing outside the class can depend on it.

A test should pin down three things. Each slot id from "1" to "7" must map to the upload control and caption box with the same digit, and to "indexpic1" through "indexpic6" and "picdan" in that order. An unknown id must yield false and three nulls. Running uploadpic for an unknown id must not call WebConfigUpdata and must register no startup script. A round trip for slot 7 should confirm that the value written under "picdan" has the same shape as before.

@@ -1,9 +1,10 @@
 /*
  * Lets a logged-in administrator upload images for seven fixed slots and record each one in site
- * configuration. Each button handler passes its slot number to uploadpic. That method picks the
- * matching upload control, checks the extension with IsImageExtension, and saves the file under
- * images/ below the template path. It then writes the stored path and a caption to that slot's
- * configuration key. Page_Load ends the response for visitors who are not logged in, and results
+ * configuration. Each button handler passes its slot number to uploadpic. That method looks the
+ * slot up once in TryGetSlot, which lists every slot's upload control, caption box and
+ * configuration key side by side. It checks the extension with IsImageExtension, saves the file
+ * under images/ below the template path, and writes the stored path and the caption to that
+ * slot's configuration key. Page_Load ends the response for visitors who are not logged in, and results
  * reach the browser only as startup scripts calling client functions.
  */
 using System;
@@ -55,40 +56,50 @@
         }
     }
     /// <summary>
-    /// The slot number selects both the upload control to read and, after saving, the configuration
-    /// key to write; the handlers below pass only "1" to "7", so the default branches are not
-    /// reached from this page.
+    /// Describes every slot in one place: the slot id at a given position selects the upload
+    /// control, caption box and configuration key at the same position. Slot 7 keeps its own key
+    /// "picdan". The arrays are built per call because the control fields are only assigned after
+    /// the page object is constructed. Returns false, with all three outputs null, for any id that
+    /// is not exactly "1" to "7".
+    /// </summary>
+    private bool TryGetSlot(string ButtonID, out FileUpload upload, out TextBox caption, out string configKey)
+    {
+        string[] slotIds = { "1", "2", "3", "4", "5", "6", "7" };
+        FileUpload[] uploads = { FileUpload1, FileUpload2, FileUpload3, FileUpload4, FileUpload5, FileUpload6, FileUpload7 };
+        TextBox[] captions = { TextBox1, TextBox2, TextBox3, TextBox4, TextBox5, TextBox6, TextBox7 };
+        string[] configKeys = { "indexpic1", "indexpic2", "indexpic3", "indexpic4", "indexpic5", "indexpic6", "picdan" };
+        upload = null;
+        caption = null;
+        configKey = null;
+        int index = Array.IndexOf(slotIds, ButtonID);
+        if (index < 0)
+        {
+            return false;
+        }
+        upload = uploads[index];
+        caption = captions[index];
+        configKey = configKeys[index];
+        return true;
+    }
+    /// <summary>
+    /// The slot number is resolved once through TryGetSlot, which gives the upload control to read
+    /// and, after saving, the caption and configuration key to write; the handlers below pass only
+    /// "1" to "7", so the unknown-slot path is not reached from this page.
     /// </summary>
     void uploadpic(string ButtonID)
     {
         string streamFile = string.Empty;
         string storeName = "";
-        switch (ButtonID)
-        {
-            case "7":
-                streamFile = FileUpload7.PostedFile.FileName;
-                break;
-            case "6":
-                streamFile = FileUpload6.PostedFile.FileName;
-                break;
-            case "5":
-                streamFile = FileUpload5.PostedFile.FileName;
-                break;
-            case "4":
-                streamFile = FileUpload4.PostedFile.FileName;
-                break;
-            case "3":
-                streamFile = FileUpload3.PostedFile.FileName;
-                break;
-            case "2":
-                streamFile = FileUpload2.PostedFile.FileName;
-                break;
-            case "1":
-                streamFile = FileUpload1.PostedFile.FileName;
-                break;
-            default:
-                streamFile = "cuowu.gif";
-                break;
+        FileUpload upload;
+        TextBox caption;
+        string configKey;
+        if (TryGetSlot(ButtonID, out upload, out caption, out configKey))
+        {
+            streamFile = upload.PostedFile.FileName;
+        }
+        else
+        {
+            streamFile = "cuowu.gif";
         }
         //获取文件的完整名称(包括后缀)
         storeName = "";
@@ -118,32 +129,9 @@
             // The ".." prefix resolves the folder one level above this page's folder, followed by
             // the template path and images/.
             webPath = Server.MapPath(".." + mydb.WebTemplatePath() + "images/");
-            switch (ButtonID)
+            if (upload != null)
             {
-                case "7":
-                    FileUpload7.PostedFile.SaveAs(webPath + storeName);
-                    break;
-                case "6":
-                    FileUpload6.PostedFile.SaveAs(webPath + storeName);
-                    break;
-                case "5":
-                    FileUpload5.PostedFile.SaveAs(webPath + storeName);
-                    break;
-                case "4":
-                    FileUpload4.PostedFile.SaveAs(webPath + storeName);
-                    break;
-                case "3":
-                    FileUpload3.PostedFile.SaveAs(webPath + storeName);
-                    break;
-                case "2":
-                    FileUpload2.PostedFile.SaveAs(webPath + storeName);
-                    break;
-                case "1":
-                    FileUpload1.PostedFile.SaveAs(webPath + storeName);
-                    break;
-                default:
-                    streamFile = "cuowu.gif";
-                    break;
+                upload.PostedFile.SaveAs(webPath + storeName);
             }
 
         }
@@ -152,86 +140,21 @@
             this.Page.RegisterStartupScript("", "<script>uploaderror()</script>");
             return;
         }
-        // Slot 7 writes "picdan" and slots 1 to 6 write "indexpic1" to "indexpic6". The value
-        // joins the saved path and the trimmed caption with "|", e.g.
-        // "images/admin123456.png|Spring sale". Only the branch matching ButtonID runs, so one
-        // result script is registered per request.
-        if (ButtonID == "7")
-        {
-            if (mydb.WebConfigUpdata("picdan", "images/" + storeName + "|" + TextBox7.Text.Trim()))
-            {
-                this.Page.RegisterStartupScript("", "<script>atcionok()</script>");
-            }
-            else
-            {
-                this.Page.RegisterStartupScript("", "<script>atcionno()</script>");
-            }
-        }
-        if (ButtonID == "6")
-        {
-            if (mydb.WebConfigUpdata("indexpic6", "images/" + storeName + "|" + TextBox6.Text.Trim()))
-            {
-                this.Page.RegisterStartupScript("", "<script>atcionok()</script>");
-            }
-            else
-            {
-                this.Page.RegisterStartupScript("", "<script>atcionno()</script>");
-            }
-        }
-        if (ButtonID == "5")
-        {
-            if (mydb.WebConfigUpdata("indexpic5", "images/" + storeName + "|" + TextBox5.Text.Trim()))
-            {
-                this.Page.RegisterStartupScript("", "<script>atcionok()</script>");
-            }
-            else
-            {
-                this.Page.RegisterStartupScript("", "<script>atcionno()</script>");
-            }
-        }
-        if (ButtonID == "4")
-        {
-            if (mydb.WebConfigUpdata("indexpic4", "images/" + storeName + "|" + TextBox4.Text.Trim()))
-            {
-                this.Page.RegisterStartupScript("", "<script>atcionok()</script>");
-            }
-            else
-            {
-                this.Page.RegisterStartupScript("", "<script>atcionno()</script>");
-            }
-        }
-        if (ButtonID == "3")
-        {
-            if (mydb.WebConfigUpdata("indexpic3", "images/" + storeName + "|" + TextBox3.Text.Trim()))
-            {
-                this.Page.RegisterStartupScript("", "<script>atcionok()</script>");
-            }
-            else
-            {
-                this.Page.RegisterStartupScript("", "<script>atcionno()</script>");
-            }
-        }
-        if (ButtonID == "2")
-        {
-            if (mydb.WebConfigUpdata("indexpic2", "images/" + storeName + "|" + TextBox2.Text.Trim()))
-            {
-                this.Page.RegisterStartupScript("", "<script>atcionok()</script>");
-            }
-            else
-            {
-                this.Page.RegisterStartupScript("", "<script>atcionno()</script>");
-            }
-        }
-        if (ButtonID == "1")
-        {
-            if (mydb.WebConfigUpdata("indexpic1", "images/" + storeName + "|" + TextBox1.Text.Trim()))
-            {
-                this.Page.RegisterStartupScript("", "<script>atcionok()</script>");
-            }
-            else
-            {
-                this.Page.RegisterStartupScript("", "<script>atcionno()</script>");
-            }
+        // Slot 7 writes "picdan" and slots 1 to 6 write "indexpic1" to "indexpic6", as listed in
+        // TryGetSlot. The value joins the saved path and the trimmed caption with "|", e.g.
+        // "images/admin123456.png|Spring sale". An unknown slot writes nothing and registers no
+        // script; a known slot registers exactly one result script per request.
+        if (configKey == null)
+        {
+            return;
+        }
+        if (mydb.WebConfigUpdata(configKey, "images/" + storeName + "|" + caption.Text.Trim()))
+        {
+            this.Page.RegisterStartupScript("", "<script>atcionok()</script>");
+        }
+        else
+        {
+            this.Page.RegisterStartupScript("", "<script>atcionno()</script>");
         }
     }
     /// <summary>
@@ -253,7 +176,8 @@
         }
     }
     /// <summary>
-    /// Each handler only forwards its own slot number.
+    /// Each handler only forwards its own slot number; everything else about the slot comes from
+    /// TryGetSlot.
     /// </summary>
     protected void Button7_Click(object sender, EventArgs e)
     {
